The number of snapshots one id may take per minute for slow and hotspot counters is always a quarter of the per-minute total. Nobody can let a single busy id use more of the budget or spread it more thinly. With a total below four the quarter rounds down to zero, so every id is refused although snapshots are allowed.

Make that share adjustable at runtime, with a quarter as the default and values below one rejected. A new share should apply when the counter limits are next rebuilt. Any positive total should allow each id at least one snapshot; a total of zero should still allow none.

The per-id caps for slow and hotspot counters are both computed as the value of TransactionSnapshotService.getMaxSnapshotsPerMinute() divided by a literal 4. The total is live and comes from the snapshot service, but the proportion is frozen in two separate method bodies. Someone who raises the total to give one hot transaction more room can only ever hand it a quarter of whatever they choose, and someone who wants wider coverage across ids cannot make the slice smaller.

The second problem comes from the same expression. It is integer division, so totals of 1, 2 and 3 all produce 0, and the comment in getMaxPerIdForSlow already spells out the consequence: canStartThenIncrement refuses every id. A small but positive total is a plausible setting for a cautious installation, and it ends up meaning no slow snapshots at all. An adjustable divisor makes this worse if left alone, because a divisor of 20 turns every total below 20 into a zero cap. The two therefore belong together.

I keep the setting as a divisor rather than a percentage or a fraction. The present code already thinks in terms of "one in four", an int divisor reproduces today's arithmetic exactly at its default, and there is no floating point rounding to reason about. A fixed per-id number would be the other obvious shape, since getMaxPerIdForStall simply returns 5, but then the slow cap would stop following the total when the service changes it, and that link is worth keeping.

One divisor serves both slow and hotspot. They divide the same service value by the same 4 today, so two independent knobs would invent a distinction the code does not make. The calculation moves into a private helper, getPerIdShare, which takes the total as an int. Both methods keep their names, their lack of parameters and their int return type, so the place that builds the SLOW entry by passing getMaxPerIdForSlow() into a TypeHelper compiles as before.

With a total of 100 and the default divisor, the present lines give 25 and the new ones also give 25. Setting the divisor to 10 makes the same total give 10, and setting it to 1 gives 100, which lets one id consume the whole minute's budget. With a total of 3, the present lines give 0; the new ones compute 0, see that the total is positive and return 1. The per-minute total still applies separately, so the floor does not raise the overall number of snapshots.

A total of 0 has to stay at 0, because that is the natural way to say that no snapshots are wanted. The floor therefore applies only when the division yields 0 and the total is above 0. I don't clamp negative totals either: they go through the same division as today and come out as they do now, for instance -8 gives -2. Whether the service ever hands out a negative number is something I would leave to the service.

The setter rejects anything below 1 with an ArgumentOutOfRangeException, which needs the System namespace imported. Zero would otherwise surface later as a divide-by-zero while the limits are being built, far from the caller who made the mistake, and a negative divisor could turn a positive total into a cap below zero. Because the check comes before the assignment, a rejected value leaves the previous divisor in force. The field is volatile since the setting probably arrives on a different thread from the one rebuilding the limits, and the helper reads it only once per call.

Timing deserves a clear statement. The caps are plain ints taken when the limits are built, so changing the divisor does nothing to counters already in place until reinitAllCounters runs. I don't trigger that from the setter: rebuilding probably affects counts in progress, and a caller adjusting several settings would want to do it once at the end. The file's opening comment already explains this for service values, so it gains the divisor, and the class summary says that the slow and hotspot caps are a share of the total.

Tests should pin the default first: totals of 100 and 4 give 25 and 1 for both slow and hotspot. Then a total of 3 gives 1, a total of 0 gives 0, a divisor of 10 turns 100 into 10, and a divisor of 0 throws while getPerIdDivisor still reports the earlier value. The divisor is static, so each test has to restore DEFAULT_PER_ID_DIVISOR afterwards or it will leak into the next one.

@@ -2,9 +2,10 @@
  * Supplies the per-minute total and per-id snapshot limits that
  * RequestCounterTypeHelper.initCounters reads for each RequestCounter type. Totals come back as
  * the snapshot service's shared atomic integers, while per-id caps are plain ints computed or
- * fixed when called, so new service values only reach counters after reinitAllCounters rebuilds
- * the limits.
+ * fixed when called, so new service values and a new per-id divisor only reach counters after
+ * reinitAllCounters rebuilds the limits.
  */
+using System;
 using com.alvirel.ee.agent.appagent.services.snapshot;
 using com.alvirel.ee.util.spi;
 
@@ -14,16 +15,37 @@
     ///   RequestCounters that tracks snapshot rate to limit a maximum number of snapshots for Business Transaction
     ///   Diagnostics per minute.
     ///   The total number of snapshots and the per id limits come from the transaction snapshot service.
+    ///   For slow and hotspot counters the per id limit is a share of the total, see setPerIdDivisor.
     /// </summary>
     public class RequestCounterFactory {
+        /// <summary>
+        /// Lets one id use a quarter of the total per minute.
+        /// </summary>
+        public const int DEFAULT_PER_ID_DIVISOR = 4;
+
+        private static volatile int perIdDivisor = DEFAULT_PER_ID_DIVISOR;
+
+        public static int getPerIdDivisor() {
+            return perIdDivisor;
+        }
+
+        /// <summary>
+        /// Sets the part of the total that one id may use for slow and hotspot counters: 1 allows the
+        /// whole total, 4 a quarter of it. Takes effect when the limits are next rebuilt.
+        /// </summary>
+        public static void setPerIdDivisor(int divisor) {
+            if (divisor < 1) {
+                throw new ArgumentOutOfRangeException("divisor", divisor, "The per id divisor must be at least 1");
+            }
+            perIdDivisor = divisor;
+        }
+
         public static IAgentAtomicInteger getMaxForSlow() {
             return TransactionSnapshotService.getMaxSnapshotsPerMinute();
         }
 
         public static int getMaxPerIdForSlow() {
-            // Integer division: a limit of 100 gives 25 per id, and any limit below 4 gives 0, so
-            // canStartThenIncrement refuses every id.
-            return TransactionSnapshotService.getMaxSnapshotsPerMinute().get() / 4;
+            return getPerIdShare(TransactionSnapshotService.getMaxSnapshotsPerMinute().get());
         }
 
         public static IAgentAtomicInteger getMaxForStall() {
@@ -69,7 +91,17 @@
         }
 
         public static int getMaxPerIdForHotspot() {
-            return TransactionSnapshotService.getMaxSnapshotsPerMinute().get() / 4;
+            return getPerIdShare(TransactionSnapshotService.getMaxSnapshotsPerMinute().get());
+        }
+
+        private static int getPerIdShare(int total) {
+            // Integer division: by default a total of 100 gives 25 per id. A positive total smaller
+            // than the divisor would give 0 and refuse every id, so it is raised to 1.
+            int share = total / perIdDivisor;
+            if (share == 0 && total > 0) {
+                return 1;
+            }
+            return share;
         }
     }
 }
